The player tests check that each control takes effect, but never that it lets go again. Nothing shows that releasing Run drops back to walking, that a second Caps Lock press undoes the swap, or that holding Run while Caps Lock is on walks. Nothing shows that closing the chat panel gives movement back. Nothing shows that another client's copy stays put under local keyboard and mouse input. The saved mouse sensitivity is only tried at one value, so scaling is unchecked. Add cases covering these, and keep every existing check.

The tests drive the player through Host axes and buttons over fixed frame counts and assert distances that follow from per-frame speeds. Walking covers 1.5 units in 50 frames and running covers 4.5. Most cases switch a control on and look at the effect. Almost none switch it off again and look at the result.

Several existing cases stop one step short. WalksRunsAndJumps holds Run, sees z reach 6, and then moves on to jumping without releasing Run. A running state that never clears would pass. CapsLockSwapsRunAndMovesAlongTheCameraYaw presses Caps Lock once and sees plain forward input run to x 24.5. It never tries Run while Caps Lock is on, and never presses Caps Lock a second time. A Caps Lock that forces running for good, instead of swapping, would pass. The emote test opens the chat panel and sees z stay at 0, but never closes it. A panel that blocked movement for the rest of the session would go unnoticed.

OtherPlayersCopyLosesControlsAndShowsNickname checks which components are off on Player_Henk. It never feeds input and watches the copy. A disabled CharacterController stops the controller moving it, but another component might still read the axes and move or turn the copy. The camera test sets MouseXSensitivity to 100 and asserts 20° of yaw over 10 frames. One value cannot show that yaw follows the saved speed rather than a constant that happens to give 20°.

I would rather add to the existing cases where the release belongs to the same story, and write new cases where the setup differs. Releasing Run fits straight into WalksRunsAndJumps after the 6-unit assertion. The z position carries on, so the expected value is simply the sum. The Caps Lock follow-up fits the Caps Lock test for the same reason, since x keeps growing from 24.5. The chat panel needs a clean start. The emote test holds Run and sets Emote and Dance parameters that could trigger animator transitions. Closing the panel there would tangle the release with unrelated animator state. A new case that loads, opens the panel, walks, and closes it isolates the one question.

For the walk test, I release Run and run 50 more frames with Vertical still at 1. Now: the test jumps straight from z 6 to the jump and never sees the walk again. New: z goes from 6 to 7.5, since walking adds 1.5 per 50 frames. The following jump sequence sets Vertical to 0 first and only asserts y, so the new z is harmless to it. I do not assert the animator Speed here. After running it might be blended or damped, and the test's exact comparisons only tell me that positions grow linearly.

For Caps Lock, I hold Run with Caps Lock still on and run 50 frames. "Swaps" means Run now walks, so x goes from 24.5 to 26. Then I release Run and press Caps Lock again. Plain forward input should walk once more, adding 1.5 to reach 27.5, with z still at 0. I deliberately stop short of a second running stretch. That would push x to 30.5 or beyond. The pushing test puts the player at x 30 just behind PartySpeaker, and the portal test puts the player at x 30.5 to reach the portal. A path into either would turn a plain input check into a collision test. The player stays at z 0 on this path, well away from the speaker's z, and 27.5 stays below 30.

The chat case opens the panel, sets Vertical to 1, and runs 10 frames. It asserts z is exactly 0, as the emote test does. Then it closes the panel and runs 50 frames. With no Run held and Caps Lock untouched, that is walking, so z should be 1.5 to two decimals. The first frames after closing might still be blocked if the panel state is read late. The two-decimal tolerance does not cover a lost frame, though, so if this ever fails it will point at a real delay rather than noise. I take Example.Named from the emote test and call SetActive on its result, just as that test does.

For the copy, I load with the sensitivity at 100 so my own yaw is predictable, and find Player_Henk. I record its position and its cameraYaw angle before any input. Walking and turning go in separate phases. With Mouse X at 1, my yaw turns 2° per frame, and walking at the same time would curve my path so z would no longer be 1.5. So 50 frames of Vertical 1 come first. I assert my z is 1.5 and the copy's position is exactly the recorded Vector3. Assert.Equal on a Vector3 compares exactly, which is right because nothing should touch the copy at all. Then Vertical goes to 0 and Mouse X to 1 for 10 frames. My yaw should read 20°, as in the camera test, while the copy's yaw stays at its recorded angle. The copy's cameraYaw goes through TTPlayerLogic, as in the portal and Caps Lock tests.

One edge in the copy case is network sync. If the PhotonView moved Henk during the frames, the exact position check would fail for reasons unrelated to input. In these tests the copy probably sits still, since nothing remote sends updates. The existing copy checks already rely on a quiet network. If that ever changed, the check would need a tolerance rather than a different idea.

The sensitivity case saves 50 instead of 100 and first asserts that yawSpeed reads 50. That mirrors the spawn test's check of 100 and confirms the prefs value is picked up. Then Mouse X at 1 for 10 frames should give 10° of yaw. The camera test works out to 2° per frame at speed 100, so the scaling is probably linear, and half the speed gives 1° per frame. If the camera uses a fixed rate and only stores yawSpeed, this case catches it. I avoid a negative Mouse X that returns to 0°, because eulerAngles.y could come back as 359.99 and fail a one-decimal comparison for no real reason.

The header comment lists what the file covers. It should mention the chat panel, the saved sensitivity and the copy ignoring local input, since those now have their own cases. The existing list is otherwise accurate, so I keep its order and wording and only extend it.

Nothing existing is loosened. Every assertion in the touched tests stays as it was, and the new checks only come after the running checks. The jump in WalksRunsAndJumps now starts from z 7.5 instead of 6, but it asserts only y. The Caps Lock test gains steps after its original two assertions, which still see the same state they saw before.

@@ -1,7 +1,8 @@
 /*
  * Covers the player character from spawn onward: model and animator choice by gender, saved
- * settings, walking, running, jumping, emotes, the third-person camera, portals, and how another
- * client's copy loses local control. Tests drive it with Host axes and buttons over fixed frame
+ * settings, walking, running, jumping, emotes, the chat panel, the third-person camera and its saved
+ * sensitivity, portals, and how another client's copy loses local control and ignores local input.
+ * Each control is also released again to show it lets go. Tests drive it with Host axes and buttons over fixed frame
  * counts, so the asserted distances and angles follow from per-frame speeds. GameScene.Player
  * builds a second player to show what other clients see.
  */
@@ -70,6 +71,11 @@
         // Running adds 4.5 units over the same 50 frames, three times the walking distance.
         Assert.Equal(6f, player.transform.position.z, 2);
 
+        Host.HoldButton("Run", false);
+        Play.Frames(50);
+        // Letting go of Run drops back to walking, so the next 50 frames add only 1.5 units.
+        Assert.Equal(7.5f, player.transform.position.z, 2);
+
         Host.SetAxis("Vertical", 0);
         Host.HoldButton("Jump", true);
         Play.Frames(1);
@@ -95,6 +101,19 @@
         // 20, giving 24.5, and z stays unchanged.
         Assert.Equal(24.5f, player.transform.position.x, 2);
         Assert.Equal(0f, player.transform.position.z, 2);
+
+        // With Caps Lock on, holding Run walks instead: 1.5 more units in 50 frames.
+        Host.HoldButton("Run", true);
+        Play.Frames(50);
+        Assert.Equal(26f, player.transform.position.x, 2);
+
+        // A second press turns the swap off again, so plain forward input walks another 1.5 units.
+        // This stays short of the speaker and the portal near x 30.
+        Host.HoldButton("Run", false);
+        Play.Press(KeyCode.CapsLock);
+        Play.Frames(50);
+        Assert.Equal(27.5f, player.transform.position.x, 2);
+        Assert.Equal(0f, player.transform.position.z, 2);
     }
 
     [Fact]
@@ -133,6 +152,24 @@
         // Forward input does nothing in the Emotes state or while the chat panel is open, so z
         // never leaves 0.
         Assert.Equal(0f, player.transform.position.z);
+    }
+
+    [Fact]
+    public void ClosingTheChatPanelGivesWalkingBack()
+    {
+        var player = Play.Load();
+        var chat = Example.Named("ChatPanel");
+        chat.SetActive(true);
+        Host.SetAxis("Vertical", 1);
+        Play.Frames(10);
+        // While the panel is open, forward input does nothing.
+        Assert.Equal(0f, player.transform.position.z);
+
+        // Closing the panel hands the input back, so the same forward input walks the usual 1.5
+        // units in 50 frames.
+        chat.SetActive(false);
+        Play.Frames(50);
+        Assert.Equal(1.5f, player.transform.position.z, 2);
     }
 
     [Fact]
@@ -154,6 +191,29 @@
     }
 
     [Fact]
+    public void OtherPlayersCopyIgnoresLocalInput()
+    {
+        var mine = Play.Load(saved: () => PlayerPrefs.SetFloat("MouseXSensitivity", 100f));
+        var copy = GameObject.Find("Player_Henk");
+        var start = copy.transform.position;
+        var copyYaw = copy.GetComponent<TTPlayerLogic>().cameraYaw.eulerAngles.y;
+
+        // Walking and turning are tried one after the other, so the local player's path stays
+        // straight along +z.
+        Host.SetAxis("Vertical", 1);
+        Play.Frames(50);
+        Assert.Equal(1.5f, mine.transform.position.z, 2);
+        Assert.Equal(start, copy.transform.position);
+
+        Host.SetAxis("Vertical", 0);
+        Host.SetAxis("Mouse X", 1);
+        Play.Frames(10);
+        // Only the local camera turns; the copy keeps its yaw.
+        Assert.Equal(20f, mine.GetComponent<TTPlayerLogic>().cameraYaw.eulerAngles.y, 1);
+        Assert.Equal(copyYaw, copy.GetComponent<TTPlayerLogic>().cameraYaw.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void CameraFollowsMouseAndScrollPicksPerson()
     {
         var player = Play.Load(saved: () => PlayerPrefs.SetFloat("MouseXSensitivity", 100f));
@@ -174,6 +234,20 @@
         Host.SetAxis("Mouse ScrollWheel", -1);
         Play.Frames(1);
         Assert.Equal(0, cameraLogic.modelTransforms[0].gameObject.layer);
+    }
+
+    [Fact]
+    public void CameraYawScalesWithSavedSensitivity()
+    {
+        var player = Play.Load(saved: () => PlayerPrefs.SetFloat("MouseXSensitivity", 50f));
+        var cameraLogic = player.GetComponent<TTCameraLogic>();
+        Assert.Equal(50f, cameraLogic.yawSpeed);
+
+        Host.SetAxis("Mouse X", 1);
+        Play.Frames(10);
+        // Half the speed used in the camera test gives half the turn: 1° per frame, 10° in 10
+        // frames.
+        Assert.Equal(10f, cameraLogic.cameraYaw.eulerAngles.y, 1);
     }
 
     [Fact]
